Saving the software list disturbs the rows the user is working with. Every updated entry jumps to the end of the list, and the selection still refers to the object that was just taken out, so further changes made through it would be missed by the next save. After a save, an updated entry should stay where it was, and a selected entry should remain selected as the freshly saved version. If a selected entry is deleted by the save, it should no longer count as selected. Failed entries and newly created ones should behave as they do now.

When the service accepts a change, the present code removes the old object from Softwares and, if a copy came back, marks that copy Unchanged and adds it. Add on an ObservableCollection always appends, so the position of the row is lost at that point. Nothing in that branch looks at the selection either, so SelectedSoftware and SelectedSoftwares can go on holding an object that is no longer in the list.

The order problem is easy to follow with values. Take a list with Ids 1, 2, 3 where only 1 has been changed. Under the present lines, 1 is removed, leaving 2, 3, and its copy is appended, giving 2, 3, 1. If 1 and 2 are both changed, the result is 3, 1, 2. With the copy placed at the index of the old object, both cases end as 1, 2, 3, which is the order the user had before saving.

The selection problem is less visible but worse. Suppose the entry with Id 1 is SelectedSoftware when it is saved. Afterwards the list holds the returned copy, while SelectedSoftware may still be the old object. SaveData gathers its work from Softwares alone, so a state set later on the old object is never picked up. A bound grid may well correct this by itself when the row goes away, but then the user probably just loses the selection, and the view model should not depend on that.

I want the swap to be one step that knows both the old entry and its saved copy, so I put it in a small private method and let the save loop call it for every success. Sorting the list after the save would be an alternative, but it would impose an order nobody chose. Reloading everything from the service would throw away the entries that failed, and those must keep their pending state for the next attempt. Assigning by index touches only the row concerned.

The order of operations inside that method matters. Replacing an item raises a collection change, and a bound grid may react by clearing its selected item. I therefore note whether the entry was selected before touching the collection, and assign the copy to SelectedSoftware afterwards. For a delete there is no copy, so I clear SelectedSoftware only if it still points at the deleted entry; if the grid has already moved to a neighbour, that choice stands. Listeners to the selection will probably hear about the new object, which is what they need, since the old one is stale.

SelectedSoftwares needs a gentler rule. The view assigns that list itself, so it may already have been refreshed by the time I look. I only act if the list still contains the old entry, and then assign a new list with the copy in its place, or without the entry after a delete. That way I never bring back something the view has dropped, and I do not alter a list the view may still be holding. A null list is simply left alone.

There is one more case: the view can remove rows from Softwares directly, and the service call is awaited, so an entry may be gone when its response arrives. Then there is no index to use. Today the returned copy is appended in that situation, and I keep that, because the entry does exist on the service side. A successful response without data still takes the row out, as now.

Tests should pin down a changed first entry among several keeping its position, a selected entry being followed by its returned copy in both selection properties, and a selected entry that is deleted leaving SelectedSoftware null and the list of selected entries without it. The existing expectation that a new entry saved after two loaded ones gives Ids 1, 2, 3 still holds, because the new row is already last and its copy takes that same place. The comments that describe removing and re-adding need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * replaces Softwares with the service's list and marks every entry Unchanged. New entries are
  * appended as Added before their detail dialog opens, and edits are made on the row objects
  * themselves. SaveData walks every entry whose ObjectState is not Unchanged, deletes, creates or
- * updates each in turn, and replaces each successful entry with the copy the service returns.
+ * updates each in turn, and puts the copy the service returns in the place of each successful
+ * entry, carrying the selection over to it.
  */
 using Caliburn.Micro;
 using CommonDTO;
@@ -161,7 +162,7 @@
             try
             {
                 // The pending entries are copied into a separate list because the loop removes and
-                // re-adds items in Softwares.
+                // replaces items in Softwares.
                 var changes = Softwares.Where(x => x.ObjectState != ObjectState.Unchanged).ToList();
                 if (!changes.Any())
                 {
@@ -179,7 +180,7 @@
                     if (Software.ObjectState == ObjectState.Deleted)
                     {
                         // The delete response carries no entry, so updatedSoftware stays null and
-                        // a successful delete only removes the row.
+                        // a successful delete removes the row and puts nothing in its place.
                         response = await softwareService.DeleteSoftware(Software.Id);
                     }
                     else
@@ -201,16 +202,14 @@
                     }
                     else
                     {
-                        // A successful entry is replaced by the returned copy, which is appended
-                        // and so moves to the end of the list. A failed entry keeps its state and
-                        // is retried by the next SaveData.
-                        Softwares.Remove(Software);
-
+                        // A successful entry gives its place and selection to the returned copy. A
+                        // failed entry keeps its state and is retried by the next SaveData.
                         if (updatedSoftware != null)
                         {
                             updatedSoftware.ObjectState = ObjectState.Unchanged;
-                            Softwares.Add(updatedSoftware);
                         }
+
+                        ReplaceEntry(Software, updatedSoftware);
                     }
                 }
 
@@ -239,6 +238,42 @@
             }
 
             return await softwareService.UpdateSoftware(software);
+        }
+
+        private void ReplaceEntry(Software entry, Software savedEntry)
+        {
+            // Read before the list changes, because a bound grid may drop its selection then.
+            var wasSelected = SelectedSoftware == entry;
+            var index = Softwares.IndexOf(entry);
+
+            if (savedEntry == null)
+            {
+                Softwares.Remove(entry);
+            }
+            else if (index >= 0)
+            {
+                Softwares[index] = savedEntry;
+            }
+            else
+            {
+                // The entry left the list while the service call was running.
+                Softwares.Add(savedEntry);
+            }
+
+            if (wasSelected && savedEntry != null)
+            {
+                SelectedSoftware = savedEntry;
+            }
+            else if (SelectedSoftware == entry)
+            {
+                SelectedSoftware = null;
+            }
+
+            // The view may have refreshed this list already, so only a stale entry is swapped.
+            if (SelectedSoftwares != null && SelectedSoftwares.Contains(entry))
+            {
+                SelectedSoftwares = SelectedSoftwares.Select(x => x == entry ? savedEntry : x).Where(x => x != null).ToList();
+            }
         }
 
         public void RowDoubleClick(Software software)
